The configuration grid for circular structures turns a cell red when the outer fake-mesh length, the inner fake-mesh length or the upright-to-facade distance breaks its limit. Nothing tells the user which limit was broken or what the allowed value is. To find out, they have to already know the thresholds or try to validate and read the message the form shows. Hovering over a red cell should explain it: which quantity it is, its value, and the bound it breaks. Cells that are not flagged should keep the grid's normal tooltip behaviour.

refresh_table rebinds the grid and then walks every cell. Three columns get special treatment: the distance column, the outer fake-mesh column and the inner fake-mesh column. Each cell is painted Color.Red or Color.White. The distance cell is red when the value is >= 20 and typeGC is not "GC Ext./Int.". The outer fake-mesh cell is red when the value is >= 2.20 and angleRotation is 360. The inner one is red when the value is < 0.15f, also only at 360. The colour is the only signal. The thresholds and the conditions that switch them off live only in the code, so a red cell tells the user something is wrong but not what the rule is.

The grid already supports this through DataGridViewCell.ToolTipText. Setting it on the same cell we colour puts the explanation exactly where the user is looking. It needs no new control and no change to how the grid is bound or refreshed. When the text is empty, the grid falls back to its default behaviour of showing truncated cell text. So clearing it on white cells leaves those cells as they are today. It also matters across refreshes, because a cell that was red once and is now fine must not keep a stale explanation.

For the wording I want to reuse what the control already owns rather than invent new labels. listeInfoConfigMenu already holds human-readable labels with units. Index 2 is the distance in cm, index 3 the inner fake-mesh length in m and index 4 the outer one in m. A small private helper, texteDepassement, takes the label index, the cell value, a condition phrase and the limit, and builds the text. It formats both numbers with the same format string the column uses: "N1" for the distance and "N2" for the fake-mesh lengths. The tooltip then shows the value the way the cell displays it. ToString(format) uses the current culture, as the grid's own formatting does, so the decimal separator matches.

I considered putting the messages in the resource file, since the control builds a ComponentResourceManager for its columns. That would mean adding resource entries outside this class. The labels in listeInfoConfigMenu are already plain French strings in code, so keeping the tooltip text in the same style is consistent. Hardcoding three complete sentences was the other option, but they would repeat the numbers and labels and could drift from them.

The condition phrase has to match the comparison exactly. Distance and outer length are red at >= their limit, so the accepted range is strictly below it, and the phrase is "doit être <". The inner length is red below 0.15f, so it says "doit être >=". I pass 0.15 as a double for display. Formatted with "N2" it shows the same 0,15 or 0.15 as the float limit would. The comparisons themselves stay untouched, including the float literal and the existing mismatch with isDistanceFacade_ok, which accepts exactly 20. That is a separate question from explaining the grid's colouring.

Here is an example under a comma culture. Take a row with distance 22.5 and typeGC "GC Int.". Today the cell is red with no tooltip. After the change it stays red and hovering shows "distance montant-facade(cm) : 22,5 (doit être < 20,0)". Now take a row with outer fake-mesh length 2.35. At angleRotation 360 the cell is red and gets "longueur fausse maille exterieur(m) : 2,35 (doit être < 2,20)". At 180 it is white, as before, and its tooltip text is empty.

Edge cases stay as they were. A null cell value would already throw at the unboxing cast before any tooltip is touched. The helper is only called on the red path, after the same cast has succeeded. init_UC_TableauConfigCirculaire does no colouring, so it sets no tooltips either. Cells coloured by a later refresh_table get both together. The class header comment describes refresh_table's colouring, so it should also mention the tooltip.

A test should bind a list with one offending and one compliant row, call refresh_table, and assert three things. The red distance cell's ToolTipText contains the label and the formatted limit. The white cells have an empty ToolTipText. A second refresh with corrected values clears the previous text.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of circular mesh configurations (InfoConfigMaille rows) and reports which
  * one the user picks. init_UC_TableauConfigCirculaire or refresh_table binds a list and stores the
- * om_Circulaire structure, and refresh_table also paints cells red when a value breaks a limit.
+ * om_Circulaire structure, and refresh_table also paints cells red when a value breaks a limit,
+ * with a tooltip on each red cell that gives the quantity, its value and the limit broken.
  * The isFM_ok, isFM_int_ok and isDistanceFacade_ok checks then test the current row against the
  * same limits. A click in a cell recomputes the access count and pushes it to the parent
  * FM_Circulaire form.
@@ -94,10 +95,12 @@
                         if ((double)item.Value >= 20 && om_Circulaire.typeGC != "GC Ext./Int.")
                         {
                             item.Style.BackColor = Color.Red;
+                            item.ToolTipText = texteDepassement(2, (double)item.Value, "doit être <", 20, "N1");
                         }
                         else
                         {
                             item.Style.BackColor = Color.White;
+                            item.ToolTipText = string.Empty;
                         }
                     }
                     else if (item.ColumnIndex == this.dataGridViewInfoConfig.Columns["longueurFMExterieurDataGridViewTextBoxColumn"].Index)
@@ -107,10 +110,12 @@
                         if ((double)item.Value >= 2.20 && om_Circulaire.angleRotation == 360)
                         {
                             item.Style.BackColor = Color.Red;
+                            item.ToolTipText = texteDepassement(4, (double)item.Value, "doit être <", 2.20, "N2");
                         }
                         else
                         {
                             item.Style.BackColor = Color.White;
+                            item.ToolTipText = string.Empty;
                         }
                     }
                     else if (item.ColumnIndex == this.dataGridViewInfoConfig.Columns["longueurFMInterieurDataGridViewTextBoxColumn"].Index)
@@ -118,16 +123,27 @@
                         if ((double)item.Value < 0.15f && om_Circulaire.angleRotation == 360)
                         {
                             item.Style.BackColor = Color.Red;
+                            item.ToolTipText = texteDepassement(3, (double)item.Value, "doit être >=", 0.15, "N2");
                         }
                         else
                         {
                             item.Style.BackColor = Color.White;
+                            item.ToolTipText = string.Empty;
                         }
                     }
                 }
             }
             // Repaints so that the new back colours show.
             this.dataGridViewInfoConfig.Refresh();
+        }
+
+        /// <summary>
+        /// Text of the tooltip put on a red cell: the column label from listeInfoConfigMenu, the
+        /// cell value and the limit it breaks, both in the column's display format.
+        /// </summary>
+        private string texteDepassement(int indexLibelle, double valeur, string condition, double limite, string format)
+        {
+            return listeInfoConfigMenu[indexLibelle] + " : " + valeur.ToString(format) + " (" + condition + " " + limite.ToString(format) + ")";
         }
 
         public void calculAndRefreshNbAcces()
